Opening the webview with a callback fires the close callback, because the class has only one callback slot. Callers who want to react to the view opening can't do so without that code also running on close. Opening needs its own optional callback. Callers who don't set it should see no change.

Today OpenWebViewWithCallback checks onClosed and, if it is set, invokes it before calling OpenWebViewOverlay. The comment there admits the awkwardness: despite its name, onClosed is the only callback the class has, so it runs on open as well as on close, dismiss and terminate. A caller that passes an action to ConfigureAndOpenWebView or Initialize, meaning "run this when the view goes away", also gets it run when the view is opened. A caller that wants to do something specifically on open has no way to do it without that work also running on every close.

I want an optional public callback field, onOpened, declared on this class, that OpenWebViewWithCallback prefers when it is set. I could instead stop invoking onClosed on open altogether. That would quietly change behaviour for existing callers that may rely on it, so I keep it as the fallback. I also considered adding an open-action parameter to ConfigureAndOpenWebView and Initialize. That would change signatures other code may call, and widen the scope. A public field can be set whenever the caller likes, and it leaves both initialisers and the base class untouched.

The rule is simple: if onOpened is non-null, only it runs before OpenWebViewOverlay. Otherwise onClosed runs if it is non-null, exactly as now. If neither is set, the view just opens. The close, dismiss, delete and terminate paths keep invoking onClosed only, so the existing Delete call elsewhere in the program is unaffected. A test should check three cases. With only onClosed set, open fires it once. With both set, open fires onOpened and not onClosed. With neither set, open still reaches OpenWebViewOverlay.

For example, suppose onClosed = A and onOpened is left null. Calling OpenWebViewWithCallback runs A and then opens, today and afterwards. Now suppose onClosed = A and onOpened = B. Today A runs on open. With the new lines B runs and A does not, and A still runs later when CloseWebViewWithCallback is called. The comment inside the method needs rewording to describe the precedence, and the field gets a short doc comment explaining the fallback.

@@ -5,6 +5,12 @@
 /// </summary>
 public class UtilWebViewBuiltIn : UtilWebViewBase
 {
+	/// <summary>
+	/// Optional callback run by OpenWebViewWithCallback before the view opens.
+	/// When left null, onClosed runs there instead, as before.
+	/// </summary>
+	public System.Action onOpened;
+
 	public override void OnNetworkStatusChanged(string message)
 	{
 	}
@@ -29,8 +35,13 @@
 	/// </summary>
 	public void OpenWebViewWithCallback()
 	{
-		// Despite the field name, onClosed also runs here, before the view is opened.
-		if (onClosed != null)
+		// A dedicated onOpened callback takes precedence. Without one, onClosed still runs here,
+		// before the view is opened, so existing callers see no change.
+		if (onOpened != null)
+		{
+			onOpened();
+		}
+		else if (onClosed != null)
 		{
 			onClosed();
 		}
